The MT940 writer takes the closing balance only from configuration, whatever transactions a table holds. With no closing amount configured, the footer has no real figure. When several tables are written, they all carry the same one. Programs that import statements commonly check that opening balance plus movements equals closing balance, so such files may be rejected.

When no closing amount is configured, work out each table's closing amount and debit/credit mark from its opening balance and transactions, and state the result in the save report. A configured closing balance must still be written as is, but the report should say when it does not match.

The footer in RenderTable fills ClosingBalance_DebitCredit from Val and ClosingBalance_Amount from ValDecimal. Both take a name and no row, so neither can know which table is being rendered. The comment at the top of the file says this outright: every table rendered in one Save call gets the same balances and account data. For an account number that is a limitation people can live with. For a closing balance it is wrong as soon as two tables hold different movements.

RenderTable already holds everything needed to do better. Each row supplies a mark through DebitCredit, which is always C or D, and an amount through PropDecimal. The opening balance sits in the header. Opening plus credits minus debits is the closing balance, and this loop is the only place that sees all three, but at present it passes the values straight into the block and forgets them.

Take an opening balance of C 1000.00 and a table with a credit of 300.00 and a debit of 120.00, with no closing amount configured. The present footer asks ValDecimal for a value that is not there and writes whatever that yields, probably zero, along with an empty mark. With the new lines the total comes to 1180.00, so the footer carries C and 1180.00. The report line ends with opening C 1000.00, credits 300.00, debits 120.00, transactions 2.

Now take a closing balance configured as C 1180.00 and a second table with the same opening balance and one debit of 1300.00. The present code writes C 1180.00 there too and says nothing. The new code still writes C 1180.00, because that is what the configuration asks for, but its own sum is minus 300.00. It therefore reports that C 1180.00 does not match D 300.00, which tells the user exactly which table does not add up.

I considered always calculating the closing balance and ignoring the configured one. That would change files for people who set the value on purpose, perhaps because their rows are only part of a statement. Configuration therefore wins, and calculation fills the gap. Failing on a mismatch would be too harsh for the same reason, so a line in the report is the right strength.

The test for "not configured" has to look at the text, not the number. A configured zero is a legitimate closing balance, and ValDecimal alone probably cannot tell zero from absent. Val with an empty default can, so deriveClosing is true only when that text is null, empty or blank. This relies on Val returning its default for a missing name, which its call shape suggests but which I should confirm in the base class.

The mark follows the amount. If the amount is calculated, the mark is calculated as well, even when a closing mark happens to be configured. Pairing a computed 300.00 with a configured C when the account is really overdrawn would turn a debt into a credit. A sum of exactly zero is marked C, since BalanceMark gives D only below zero.

Signs need one rule. Inside the totals a balance above zero is credit and one below zero is debit. SignedBalance turns a mark and an amount into that form: a mark starting with d in either case makes the amount negative, and anything else leaves the amount with the sign it has. An opening mark left empty therefore counts as credit for a positive amount, which is the natural reading.

For transactions the mark alone decides the direction, so Add uses the absolute amount. A source that delivers minus 120.00 together with a D mark would otherwise be subtracted twice over and end up increasing the balance. The block itself still receives the amount exactly as PropDecimal returns it. I only reuse the value, so the transaction lines keep their content.

I leave the available balance alone. Its four values sit right below the closing ones and also come from configuration, so copying the calculated figure there is tempting. But the available balance can legitimately differ from the booked one, and that field is optional in MT940, so filling it could introduce a line that the library probably omits today. The closing date also stays with ValDate, because the latest row date is only a guess at the statement date.

The numeric lookups may return a plain or a nullable decimal, so I pass their results through Convert.ToDecimal before adding. That accepts both and treats a missing value as zero. In the footer the conditional mixes a decimal with whatever ValDecimal returns, which compiles in either case. An absent opening amount thus counts as zero, and the calculated closing balance is then simply the net movement.

The report goes into sb, which is probably the text that Save hands back to the user. I write to it only after ToString has succeeded, so a table that fails to render does not announce a balance for a statement that does not exist. Amounts are formatted with the invariant culture and two to four decimals. The comparison itself is exact, so a difference smaller than the shown decimals is still reported, even though both figures may look alike.

The bookkeeping goes into a small private class instead of several loose locals in the lambda. It holds the opening balance, the two sums and the count, and it can describe itself for the report, so the calculated and the mismatch lines share one wording. The comment at the top has to change too, because its claim that all tables get the same balances becomes false for a calculated closing balance.

A test should pin the 1180.00 example, the overdrawn result with its D mark, and a configured closing amount that is written unchanged with and without a mismatch line. It should also cover a configured zero, which must not trigger the calculation, and two tables in one save whose calculated closing balances differ. A table with an empty row list deserves a case as well: its calculated closing balance equals the opening one.

@@ -4,11 +4,15 @@
  * renders each non-empty table into its own file in wop.foldername. RenderTable builds the header
  * and footer from the inherited Val, ValDate and ValDecimal lookups, which take only a name and no
  * row. It builds one transaction block per row through the Prop helpers and returns the message's
- * ToString. Because header, footer and currency come from those row-independent lookups, every
- * table rendered in one Save call gets the same balances and account data.
+ * ToString. Because those lookups are row-independent, every table rendered in one Save call gets
+ * the same account data, opening balance and configured footer values. Only a closing balance whose
+ * amount is not configured differs per table: it is the opening balance plus the credits and minus
+ * the debits of that table's rows. The report tells when the closing balance was calculated and
+ * when a configured one does not match the transactions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -94,16 +98,22 @@
                     OpeningBalance_Amount = ValDecimal("OpeningBalance_Amount"),
                     OpeningBalance_Currency = Val("Currency", "")
                 };
+                var totals = new StatementTotals(SignedBalance(
+                    Val("OpeningBalance_DebitCredit", ""),
+                    Convert.ToDecimal(ValDecimal("OpeningBalance_Amount"))));
                 List<SwiftMT.Domain.Entities.MT940Message.MT940_TransactionBlock> lines = new List<SwiftMT.Domain.Entities.MT940Message.MT940_TransactionBlock>();
                 foreach (var item in t.data)
                 {
+                    var mark = DebitCredit("TransactionLine_DebitCredit", item);
+                    var amount = PropDecimal("TransactionLine_Amount", item);
+                    totals.Add(mark, Convert.ToDecimal(amount));
                     lines.Add(new SwiftMT.Domain.Entities.MT940Message.MT940_TransactionBlock()
                     {
 
                         TransactionLine_ValueDate = PropDate("TransactionLine_ValueDate", item),
                         TransactionLine_BookingDate = PropDate("TransactionLine_BookingDate", item),
-                        TransactionLine_DebitCredit = DebitCredit("TransactionLine_DebitCredit", item),
-                        TransactionLine_Amount = PropDecimal("TransactionLine_Amount", item),
+                        TransactionLine_DebitCredit = mark,
+                        TransactionLine_Amount = amount,
                         TransactionCodeDescription = Prop("TransactionCodeDescription", item, ""),
                         TransactionDetail_TransactionCode = Prop("TransactionDetail_TransactionCode", item, ""),
                         TransactionDetail_TransactionType = Prop("TransactionDetail_TransactionType", item, ""),
@@ -114,11 +124,13 @@
                     });
                 }
                 mt940_message.MT940_TransactionBlocks = lines;
+                // The text is tested, not the number, so a configured zero is kept.
+                var deriveClosing = string.IsNullOrWhiteSpace(Val("ClosingBalance_Amount", ""));
                 mt940_message.MT940_Footer = new SwiftMT.Domain.Entities.MT940Message.MT940_Footer()
                 {
-                    ClosingBalance_DebitCredit = Val("ClosingBalance_DebitCredit", ""),
+                    ClosingBalance_DebitCredit = deriveClosing ? BalanceMark(totals.Closing) : Val("ClosingBalance_DebitCredit", ""),
                     ClosingBalance_Date = ValDate("ClosingBalance_Date"),
-                    ClosingBalance_Amount = ValDecimal("ClosingBalance_Amount"),
+                    ClosingBalance_Amount = deriveClosing ? Math.Abs(totals.Closing) : ValDecimal("ClosingBalance_Amount"),
                     AvailableBalance_DebitCredit = Val("AvailableBalance_DebitCredit", ""),
                     AvailableBalance_Date = ValDate("AvailableBalance_Date"),
                     AvailableBalance_Amount = ValDecimal("AvailableBalance_Amount"),
@@ -128,6 +140,7 @@
 
 
                 ret = mt940_message.ToString();
+                ReportClosing(t.name, totals, deriveClosing, sb);
             });
             return ret;
         }
@@ -144,6 +157,49 @@
             if (creditWords.Contains(str))
                 ret = "C";
             return ret;
+        }
+
+        /// <summary>
+        /// Tells which closing balance was calculated, or that the configured one does not match the
+        /// transactions. A configured balance that matches adds nothing to the report.
+        /// </summary>
+        private void ReportClosing(string name, StatementTotals totals, bool derived, StringBuilder sb)
+        {
+            var calculated = FormatBalance(totals.Closing) + " calculated from " + totals.Describe();
+            if (derived)
+            {
+                sb.AppendLine(name + ": closing balance " + calculated);
+                return;
+            }
+            var configured = SignedBalance(Val("ClosingBalance_DebitCredit", ""), Convert.ToDecimal(ValDecimal("ClosingBalance_Amount")));
+            if (configured != totals.Closing)
+                sb.AppendLine(name + ": closing balance " + FormatBalance(configured) + " does not match " + calculated);
+        }
+
+        /// <summary>
+        /// A mark starting with d in any letter case makes the balance negative. With any other mark,
+        /// also an empty one, the amount keeps its own sign.
+        /// </summary>
+        private static decimal SignedBalance(string mark, decimal amount)
+        {
+            if (mark.Trim().StartsWith("D", StringComparison.OrdinalIgnoreCase))
+                return -Math.Abs(amount);
+            return amount;
+        }
+
+        private static string BalanceMark(decimal balance)
+        {
+            return balance < 0 ? "D" : "C";
+        }
+
+        private static string FormatBalance(decimal balance)
+        {
+            return BalanceMark(balance) + " " + FormatAmount(Math.Abs(balance));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -167,4 +223,39 @@
         /// text against it.
         /// </summary>
         static List<string> creditWords = new List<string>() { "c", "1", "credit", "in", "r" };
+
+        /// <summary>
+        /// Adds up the transactions of one table. Balances are signed here: credit is above zero and
+        /// debit is below zero.
+        /// </summary>
+        private class StatementTotals
+        {
+            private readonly decimal opening;
+            private decimal credits;
+            private decimal debits;
+            private int count;
+
+            public StatementTotals(decimal opening)
+            {
+                this.opening = opening;
+            }
+
+            public decimal Closing { get { return opening + credits - debits; } }
+
+            // The mark alone decides the direction, so the sign of amount is ignored.
+            public void Add(string mark, decimal amount)
+            {
+                if (mark == "C")
+                    credits += Math.Abs(amount);
+                else
+                    debits += Math.Abs(amount);
+                count++;
+            }
+
+            public string Describe()
+            {
+                return "opening " + FormatBalance(opening) + ", credits " + FormatAmount(credits)
+                    + ", debits " + FormatAmount(debits) + ", transactions " + count;
+            }
+        }
     }
